The back-and-forth roll in the tackle ring's movement is written out twice: sound, distance, speed and easing are all repeated. The direction sign is also worked out twice. Both legs should come from one definition, so a change to the roll cannot make the outward and return trips drift apart.

InitializeMovement queues two legs. Each leg plays "TACKLE RING 1" and then calls MoveByX with speed 300, Ease.InOutQuad and true. The outward leg moves by WIDTH * amount * (xAxisPositive ? -1 : 1). The return leg moves by -WIDTH * amount * (xAxisPositive ? -1 : 1). Only the sign of the distance differs between the two legs. Everything else is copied by hand, and the ternary is evaluated twice. If someone later changes the sound name, the easing or the speed on one leg only, the ring would roll out and back differently. The local named speed also clashes in meaning with Cycle's speed, which is a per-frame distance.

I want a small private Roll(int direction) that plays the sound and calls MoveByX with WIDTH * amount * direction, speed 300, Ease.InOutQuad and true. InitializeMovement then works out the direction once, from whether transform.position.x is greater than 0.0f. It calls Roll(direction), waits delayBetweenRolls, and calls Roll(-direction). The helper takes the integer sign rather than a precomputed distance. That way the MoveByX argument keeps exactly the expression it has today, and I do not have to pick a local type for WIDTH * amount that might not match WIDTH's declared type. Folding the whole sequence, including Wait, into the helper would hide the symmetric structure, so Begin, Wait and End stay in InitializeMovement.

The queued order must stay the same: Begin(0, false), sound, move, wait, sound, move, End(). The return distance must also stay equal. The old return leg computed -WIDTH * amount * d, and the new one computes WIDTH * amount * (-d). These are the same value. A test should check that the two queued moves sum to zero and that each is preceded by a sound.

Take an object at x = 3 with amount 0.5. Today xAxisPositive is true, the first leg moves by -WIDTH * 0.5 and the second by +WIDTH * 0.5. With the helper, direction is -1, so Roll(-1) moves -WIDTH * 0.5 and Roll(1) moves +WIDTH * 0.5, which is identical. At exactly x = 0 the comparison is strict, so both versions roll right first.

@@ -31,24 +31,28 @@
 
     protected override void InitializeMovement()
     {
-        bool xAxisPositive = this.transform.position.x > 0.0f;
-
-        int speed = 300;
+        // Roll toward the centre first, from whichever side of x 0 the object starts on.
+        int direction = this.transform.position.x > 0.0f ? -1 : 1;
 
         Begin(0, false);
-    
-        PlaySound("TACKLE RING 1");
-        MoveByX(WIDTH * amount * (xAxisPositive ? -1 : 1), speed, Ease.InOutQuad, true);
+
+        Roll(direction);
         Wait(delayBetweenRolls);
-
-        PlaySound("TACKLE RING 1");
-        MoveByX(-WIDTH * amount * (xAxisPositive ? -1 : 1), speed, Ease.InOutQuad, true);
+        Roll(-direction);
         End();
     }
 
     private void Update()
     {
         Cycle();
+    }
+
+    private void Roll(int direction)
+    {
+        int speed = 300;
+
+        PlaySound("TACKLE RING 1");
+        MoveByX(WIDTH * amount * direction, speed, Ease.InOutQuad, true);
     }
 
     private void Cycle()
